The dashboard's KPI cards show one compacted figure each and nothing else. A user cannot see the exact amount behind a rounded value, or how the figures relate to each other: how much of the gross block is still on the books, what share of it the year's additions or depreciation make up, or how much of the net block is intangible. Each card should carry a short line of context drawn from the same totals, and money cards should reveal the full unrounded amount on hover. Empty registers must not produce nonsense percentages.

Today `Reload` fetches the views and computes `t` with `_s.Svc.Totals(views)`. It then calls `AddCard` six times, each with a label, a value (passed through `Fmt.Compact` for every card except Total Assets, which passes `t.Count.ToString()`), and a money flag. When intangible assets exist it adds two more cards from a second `Totals` call over `intang`. `AddCard` builds a `Border` holding a header row (label plus glyph) and one large value `TextBlock`, and that is all a card holds. The class breakdown grid is built last, straight from `views.GroupBy(v => v.ClassName)`, and handed to `ClassGrid.ItemsSource`.

This leaves two gaps. First, `Fmt.Compact` rounds by design. That is right for a tile, but the exact figure is then nowhere on the dashboard, and a user reconciling against books has to go elsewhere. Second, the cards sit side by side with no relationship between them. Net block, gross block and depreciation are shown, but the proportions a reader actually wants take mental arithmetic: how much of the gross has been written off, what this year's additions or depreciation mean against the block, and how much of the net block is intangible. All of those follow from the same totals object. No new data is needed, only presentation.

I plan to extend `AddCard` with two optional parameters, a caption string and an exact decimal. The caption becomes a small wrapped `TextBlock` under the value, in the card's accent brush at font size 11, matching the header label. When the exact amount is supplied, the card's `Border` gets a tooltip of "Rs " plus `ToString("N2")`. `N2` uses the current culture's grouping, which is what the rest of a WPF app on that machine would show. Both parameters default to null, so any call that passes only the existing arguments behaves exactly as before. The P/L call still passes its override colour pair positionally as the fifth argument. The new arguments go by name after it, which C# allows.

I prefer this to an alternative the code suggests, which is dropping `Fmt.Compact` and showing full values. The cards have a fixed 24pt value line, and full rupee amounts in the crores would wrap or overflow. A tooltip keeps the tile compact and still gives the exact number. I also considered a separate summary row or a totals line in the class grid. That grid's columns live in the XAML, and a synthetic row would be sorted along with real classes if the user clicks a header. Captions on the cards keep the change inside the code-built part of the page.

For percentages I want one small static helper taking a part, a whole and a suffix. It returns "12.3% suffix" with one decimal place, or an em dash when the whole is zero. The zero case is real. With no assets, or an FY in which nothing depreciated, `ClosingGross` or `DepForYear` is zero, and decimal division by zero would throw inside an `async void` method and take the page down. The dash keeps every card the same shape, since the caption line is always present. The helper is specific to these cards, so it belongs next to `AddCard`.

The caption for each card comes from the totals. Total Assets says how many asset classes the register spans. Gross Block shows accumulated depreciation as `ClosingGross - ClosingWdv`, compacted with the same `Fmt.Compact`. Additions shows its share of closing gross, Depreciation its share of closing gross, and Net Block what share of gross is still on the books. P/L on Sale reads "Net loss on disposals", "Net gain on disposals" or "No gain or loss on disposals", following the same sign test the override colours use. It also gets the exact figure, so a negative shows as "Rs -1,234.00" in the tooltip. The intangible Net card shows its share of the whole net block, and Amortisation its share of the year's total depreciation. These divide by `t.ClosingWdv` and `t.DepForYear` rather than by the intangible totals, because share of the whole is the useful number.

The Total Assets caption needs the number of classes, which today exists only inside the grid's LINQ query at the bottom of `Reload`. I do not want to group twice. So I move the `ClassRow` query up to just after `t` is computed, store it in a local `rows` list, and assign `ClassGrid.ItemsSource = rows` where the query used to be. The grouping, the "(unclassified)" fallback, the Intangible rule and the WDV-descending order all stay as they are, and so does the comment explaining them, which moves with the query. The `intang` list moves up beside it, so both derived collections are computed in one place before any card is built. The `if (intang.Count > 0)` gate then uses it as before.

Moving the query does not change timing in any way that matters. It still runs after the await and after the generation/FY staleness check. On a stale pass we return before either the cards or the grid are touched, exactly as now. The grid still gets null before the await and the real rows afterwards.

Take an example register with closing gross 1,000,000, closing WDV 600,000, additions 150,000 and depreciation 80,000 across three classes. Today the Gross Block card shows only the compacted 1,000,000 with nothing beneath it. With the new lines it also shows "Accumulated dep Rs " plus the compacted 400,000, and hovering shows "Rs 1,000,000.00" in the current culture's grouping. Additions reads "15.0% of gross block", Depreciation "8.0% of gross block", Net Block "60.0% of gross still on books", and Total Assets "across 3 asset class(es)". Suppose intangibles hold a WDV of 90,000 and amortisation of 20,000. The intangible Net card reads "15.0% of net block" and Amortisation "25.0% of FY depreciation".

For an empty register, `views` is empty, every total is probably zero and `rows.Count` is 0. Today the cards show zeros and nothing else. With the new lines Total Assets reads "across 0 asset class(es)", the ratio cards show "—", Gross Block still shows its accumulated-dep line with a zero compact value, and nothing divides by zero. The intangible cards do not appear, because `intang.Count` is 0.

The count card gets no tooltip because its value is already exact. Passing `exact` only for money cards keeps that distinction inside `Reload`, rather than `AddCard` having to infer it from the `money` flag.

Callers outside this class see no difference in API. `MainWindow` constructs the page and calls `Init(_session!)`, and neither changes. `AddCard` is private, and its new parameters are optional. The palette cycling, glyph selection and override rule are untouched, so card colours and order stay as they are. I update the summary comment on `AddCard` to mention the caption and the tooltip, since it currently describes only the colour parameter.

A test should pin down the helper's arithmetic and the zero guard: part 150, whole 1000 gives "15.0% …", and whole 0 gives "—" rather than throwing. It should also check that the P/L caption follows the sign of `ProfitLossOnSale`, including the exactly-zero case. A UI-level check would load the page with a known set of views and assert that the Gross Block card's tooltip is the N2 form of `ClosingGross`, and that the grid still lists classes ordered by WDV.

@@ -68,33 +68,12 @@
         LoadingTxt.Visibility = Visibility.Collapsed;
 
         var t = _s.Svc.Totals(views);
-        var heroBrush = (Brush)FindResource("Brand.Primary");
-        HeroBanner.Background    = heroBrush;
-        FyBadge.Text             = _s.Fy.Label;
-        HeroSub.Text             = $"{t.Count} active asset(s) in register  ·  Gross Rs {Fmt.Compact(t.ClosingGross)}  ·  Net Rs {Fmt.Compact(t.ClosingWdv)}";
-        int p = 0;
-        AddCard(ref p, "Total Assets",       t.Count.ToString(), false);
-        AddCard(ref p, "Gross Block",        Fmt.Compact(t.ClosingGross), true);
-        AddCard(ref p, "Additions (FY)",     Fmt.Compact(t.Additions), true);
-        AddCard(ref p, "Depreciation (FY)",  Fmt.Compact(t.DepForYear), true);
-        AddCard(ref p, "Net Block (WDV)",    Fmt.Compact(t.ClosingWdv), true);
-        AddCard(ref p, "P/L on Sale (FY)",   Fmt.Compact(t.ProfitLossOnSale), true,
-                t.ProfitLossOnSale < 0 ? ("#FFEBEE", "#C62828") : ("#E8F5E9", "#2E7D32"));
-
-        // The intangible cards appear only when at least one intangible asset exists, so the grid
-        // can hold six or eight cards.
         var intang = views.Where(v => v.IsIntangible).ToList();   // computed once
-        if (intang.Count > 0)
-        {
-            var ti = _s.Svc.Totals(intang);
-            AddCard(ref p, "Intangibles — Net", Fmt.Compact(ti.ClosingWdv), true);
-            AddCard(ref p, "Amortisation (FY)", Fmt.Compact(ti.DepForYear), true);
-        }
-
-        ClassSub.Text = "Breakdown for " + _s.Fy.Label;
+        // The class breakdown is built before the cards: the Total Assets card quotes how many
+        // classes the register spans, and the grid below reuses the same rows.
         // A class counts as Intangible if any one of its assets is intangible; rows are ordered by
         // closing WDV, largest first.
-        ClassGrid.ItemsSource = views.GroupBy(v => v.ClassName).Select(g => new ClassRow
+        var rows = views.GroupBy(v => v.ClassName).Select(g => new ClassRow
         {
             ClassName = string.IsNullOrEmpty(g.Key) ? "(unclassified)" : g.Key,
             Type = g.Any(x => x.IsIntangible) ? "Intangible" : "Tangible",
@@ -103,11 +82,57 @@
             Dep = g.Sum(x => x.Year.DepForYear),
             Wdv = g.Sum(x => x.Year.ClosingWdv),
         }).OrderByDescending(x => x.Wdv).ToList();
-    }
-
-    /// <summary>colors=null cycles the palette. Supply a pair to override per-card (KPI highlight).</summary>
+        var heroBrush = (Brush)FindResource("Brand.Primary");
+        HeroBanner.Background    = heroBrush;
+        FyBadge.Text             = _s.Fy.Label;
+        HeroSub.Text             = $"{t.Count} active asset(s) in register  ·  Gross Rs {Fmt.Compact(t.ClosingGross)}  ·  Net Rs {Fmt.Compact(t.ClosingWdv)}";
+        int p = 0;
+        // Each card carries a one-line context caption; money cards also expose the exact,
+        // uncompacted amount as a tooltip.
+        AddCard(ref p, "Total Assets",       t.Count.ToString(), false,
+                caption: $"across {rows.Count} asset class(es)");
+        AddCard(ref p, "Gross Block",        Fmt.Compact(t.ClosingGross), true,
+                caption: "Accumulated dep Rs " + Fmt.Compact(t.ClosingGross - t.ClosingWdv),
+                exact: t.ClosingGross);
+        AddCard(ref p, "Additions (FY)",     Fmt.Compact(t.Additions), true,
+                caption: Pct(t.Additions, t.ClosingGross, "of gross block"),
+                exact: t.Additions);
+        AddCard(ref p, "Depreciation (FY)",  Fmt.Compact(t.DepForYear), true,
+                caption: Pct(t.DepForYear, t.ClosingGross, "of gross block"),
+                exact: t.DepForYear);
+        AddCard(ref p, "Net Block (WDV)",    Fmt.Compact(t.ClosingWdv), true,
+                caption: Pct(t.ClosingWdv, t.ClosingGross, "of gross still on books"),
+                exact: t.ClosingWdv);
+        AddCard(ref p, "P/L on Sale (FY)",   Fmt.Compact(t.ProfitLossOnSale), true,
+                t.ProfitLossOnSale < 0 ? ("#FFEBEE", "#C62828") : ("#E8F5E9", "#2E7D32"),
+                caption: t.ProfitLossOnSale < 0 ? "Net loss on disposals"
+                       : t.ProfitLossOnSale > 0 ? "Net gain on disposals"
+                       : "No gain or loss on disposals",
+                exact: t.ProfitLossOnSale);
+
+        // The intangible cards appear only when at least one intangible asset exists, so the grid
+        // can hold six or eight cards.
+        if (intang.Count > 0)
+        {
+            var ti = _s.Svc.Totals(intang);
+            AddCard(ref p, "Intangibles — Net", Fmt.Compact(ti.ClosingWdv), true,
+                    caption: Pct(ti.ClosingWdv, t.ClosingWdv, "of net block"),
+                    exact: ti.ClosingWdv);
+            AddCard(ref p, "Amortisation (FY)", Fmt.Compact(ti.DepForYear), true,
+                    caption: Pct(ti.DepForYear, t.DepForYear, "of FY depreciation"),
+                    exact: ti.DepForYear);
+        }
+
+        ClassSub.Text = "Breakdown for " + _s.Fy.Label;
+        ClassGrid.ItemsSource = rows;
+    }
+
+    /// <summary>colors=null cycles the palette. Supply a pair to override per-card (KPI highlight).
+    /// caption adds a small context line under the value; exact adds a tooltip with the full,
+    /// uncompacted rupee amount.</summary>
     private void AddCard(ref int paletteIndex, string label, string value, bool money,
-                         (string Bg, string Fg)? overrideColors = null)
+                         (string Bg, string Fg)? overrideColors = null,
+                         string? caption = null, decimal? exact = null)
     {
         // The override replaces only the colours; the glyph still comes from the palette slot, so
         // a highlighted card keeps the icon of its position.
@@ -162,7 +187,24 @@
             FontWeight = FontWeights.Bold,
             Foreground = (Brush)FindResource("Ink"),
         });
+        // Context caption
+        if (caption != null)
+            stack.Children.Add(new TextBlock
+            {
+                Text         = caption,
+                FontSize     = 11,
+                Margin       = new Thickness(0, 6, 0, 0),
+                Foreground   = fgBrush,
+                TextWrapping = TextWrapping.Wrap,
+            });
         b.Child = stack;
+        if (exact is decimal full)
+            b.ToolTip = "Rs " + full.ToString("N2");
         Cards.Children.Add(b);
     }
+
+    /// <summary>Share of part in whole as "12.3% suffix"; "—" when the whole is zero, so an empty
+    /// register or a quiet year never divides by zero.</summary>
+    private static string Pct(decimal part, decimal whole, string suffix)
+        => whole == 0 ? "—" : $"{part / whole * 100:0.0}% {suffix}";
 }
